The dialog test checks that every control has a size, sits inside its parent's client area and, if it is a button, check box or radio button, has text. It never looks at how controls sit next to each other. Two buttons, or a check box and a text box, can be laid right on top of one another and the test still passes, even though the user sees only one of them or a garbled mix. The check should also catch visible sibling controls that overlap by more than the small slack already allowed at parent edges.

Right now CheckControls walks the non-public instance fields of the owner, takes each one that is a Control with a parent, and skips it when the form is visible but the control is not. For the rest it makes two assertions. The first is that the bounds lie inside the parent's client rectangle, inflated by 2 on each side. The second is that a ButtonBase has non-blank text. Each control is judged only against its own parent, so nothing ever compares two controls with each other. That gap is real for designer-made dialogs. A control dragged onto another, or a label whose width grows over a neighbouring box, passes both assertions.

What I want is a third rule: two visible controls with the same parent must not overlap by more than a small tolerance. It fits the job the file already describes, checking that controls are "in view". A control hidden under a sibling is not really in view.

The simplest way is to let the existing loop record each control that passed its checks, together with its field name. After the loop, every pair with the same Parent gets compared. The field name has to travel with the control, because the failure message should name both fields the way the existing messages do: the owner's Name, a dot, and the field name. I use a list of KeyValuePair<string, Control> so that I add no new type. The pairwise loop is quadratic, but a dialog has a few dozen fields at most.

For the tolerance I reuse the 2 pixels already given at parent edges. Two buttons that share a border pixel, or that are placed a pixel or two apart in the designer, should not fail the test. So I pull the 2 into a constant, iTolerance, and use it in the Inflate call and in the new check, so the two rules cannot drift apart. The Inflate comment spells out the 300x200 example. It stays true, because iTolerance is 2, but I word it in terms of the constant.

The overlap itself is Rectangle.Intersect of the two bounds. A pair fails only when the intersection is wider than iTolerance and also taller than iTolerance. Take a button at (10,10) sized 75x23 and another at (83,10) of the same size. The intersection runs from x 83 to 85, so it is 2 wide and 23 tall. Since 2 > 2 is false, the pair passes, as it does today. Move the second button to (80,10) and the intersection becomes 5x23, which fails with a message naming both fields and their bounds. Buttons placed edge to edge, the first ending at x 85 and the next starting there, intersect in a zero-width strip and pass.

I have to be careful about which window the new rule applies to. For a shown form, hidden controls are already skipped, so only what the user sees takes part. For the options window, the tab pages that are not selected are hidden and drop out. The selected page has no visible sibling to clash with, and each run through enmOptionTab checks the controls on one page against each other. The database-action window is never shown. There Visible is false for everything, and the existing rule checks every parented control, hidden or not. A window like that may well keep alternative controls stacked in one place and switch between them at run time. Hidden stacks would then read as overlaps that the user never sees. So controls are collected for the sibling check only when frm.Visible is true. For the never-shown window the overlap check does nothing, and I state that in the comments.

The move-list control is checked with its host form as frm and the control as the owner. The host is shown, so the control's own child fields are collected and compared among siblings like any dialog's.

Edge cases in the pairing: one control could be held in two fields. That is unlikely with designer code, but comparing it with itself would fail whenever it is more than iTolerance pixels wide and tall, so the same reference is skipped. Controls under different parents are never compared. A group box and the controls inside it therefore never count as overlapping, and neither do controls in two different panels.

Beyond CheckControls, only a few other places need to change. The file gets an import of System.Collections.Generic for the list. The constant sits next to the other field. The summary of CheckControls and the header comment at the top of the file both say which checks are made, so both must name the overlap rule and its limit to shown windows. Otherwise they would describe less than the test does. No existing assertion changes or loosens. The parent-edge check, the text check and the skip conditions stay as they are, and the new rule only adds failures.

The main thing this test must pin down is the boundary: an overlap of exactly iTolerance pixels in either direction passes, and anything larger in both directions fails, with both field names in the message. The other thing is that a never-shown window gets no sibling check.

@@ -1,13 +1,16 @@
 /*
  * Opens each of the program's option and helper dialogs, filled from a default settings object the
  * way their callers fill them. It then checks, by reflection over each window's private fields,
- * that every control has a nonzero size, lies inside its parent's client area, and that every
- * button-like control has text. OpenAndClose shows a form, lets pending messages run so layout
+ * that every control has a nonzero size, lies inside its parent's client area, that every
+ * button-like control has text, and, on a window that is shown, that no two visible controls with
+ * the same parent overlap by more than a couple of pixels. OpenAndClose shows a form, lets pending
+ * messages run so layout
  * happens, checks it and closes it. The options window goes through this once per enmOptionTab
  * value. The move-list control is checked on a plain Form, and the database-action window is only
  * initialised, never shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -26,6 +29,11 @@
 	public class DialogTests : IDisposable
 	{
 		private readonly string _strFolder = Path.Combine(Path.GetTempPath(), "cpt-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// Pixels a control may overhang its parent's client area, or overlap a sibling, by.
+		/// </summary>
+		private const int iTolerance = 2;
 
 		public DialogTests()
 		{
@@ -169,10 +177,13 @@
 
 		/// <summary>
 		/// Every control of the owner that shows (of a window not shown: every one) lies inside
-		/// its parent, and every button or box says what it is.
+		/// its parent, and every button or box says what it is. On a window that is shown, no two
+		/// visible controls with the same parent overlap by more than iTolerance pixels.
 		/// </summary>
 		private static void CheckControls(Form frm, Control ctlOwner)
 		{
+			// Controls that passed the checks below, by field name, for the sibling check.
+			List<KeyValuePair<string, Control>> lstShown = new List<KeyValuePair<string, Control>>();
 			// Only non-public instance fields of the owner's type are seen, which is where
 			// designer code keeps its controls. A control that no field refers to is not checked.
 			foreach (FieldInfo fi in ctlOwner.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
@@ -185,14 +196,37 @@
 					continue;
 				}
 				Rectangle rctParent = ctl.Parent.ClientRectangle;
-				// Inflate grows the rectangle by 2 pixels on each side. For a 300x200 client area,
-				// bounds from (-2,-2) to (302,202) pass, so a control may overhang by up to 2
-				// pixels.
-				rctParent.Inflate(2, 2);
+				// Inflate grows the rectangle by iTolerance (2) pixels on each side. For a 300x200
+				// client area, bounds from (-2,-2) to (302,202) pass, so a control may overhang by
+				// up to iTolerance pixels.
+				rctParent.Inflate(iTolerance, iTolerance);
 				Assert.True(ctl.Width > 0 && ctl.Height > 0 && rctParent.Contains(ctl.Bounds), ctlOwner.Name + "." + fi.Name + " " + ctl.Bounds + " in " + ctl.Parent.ClientRectangle);
 				// ButtonBase covers buttons, check boxes and radio buttons. Text that is only
 				// whitespace counts as empty.
 				Assert.False(ctl is ButtonBase && ctl.Text.Trim() == string.Empty, ctlOwner.Name + "." + fi.Name + " has no text");
+				// Only a window that is shown tells which controls are really in view; a window
+				// never shown may keep alternatives stacked on one another, so it gets no
+				// sibling check.
+				if (frm.Visible)
+				{
+					lstShown.Add(new KeyValuePair<string, Control>(fi.Name, ctl));
+				}
+			}
+			// Siblings may touch or share up to iTolerance pixels in either direction; a larger
+			// overlap in both directions means one control covers part of the other.
+			for (int i = 0; i < lstShown.Count; i++)
+			{
+				for (int j = i + 1; j < lstShown.Count; j++)
+				{
+					Control ctlA = lstShown[i].Value;
+					Control ctlB = lstShown[j].Value;
+					if (ctlA == ctlB || ctlA.Parent != ctlB.Parent)
+					{
+						continue;
+					}
+					Rectangle rctOverlap = Rectangle.Intersect(ctlA.Bounds, ctlB.Bounds);
+					Assert.False(rctOverlap.Width > iTolerance && rctOverlap.Height > iTolerance, ctlOwner.Name + "." + lstShown[i].Key + " " + ctlA.Bounds + " overlaps " + ctlOwner.Name + "." + lstShown[j].Key + " " + ctlB.Bounds);
+				}
 			}
 		}
 	}
